Several screens call GetAfterLoginStartData to refresh the start data for a customer who is already using the app, for instance from finances, settings or while an order is being tracked. If that refresh fails, the customer is marked as logged out and shown the exit confirmer, just as if the login itself had failed. One bad response should not end a working session. A failed refresh for a logged-in customer should show an ordinary error message with OK and leave them logged in. A failure during login, or with nobody logged in, must still lead to the exit confirmer.

GetAfterLoginStartData serves two purposes today. The login flow awaits it right after GetB2BPaymentModesAsync and then checks _isAfterLoginStartDataSaved to decide whether to go on. The finances, settings, order tracking and card adding view models also await it, presumably to bring stored data up to date for someone who is already in. The method takes no argument and has no idea which of the two situations it is in.

Both failure paths are written for the first purpose only. A null or unsuccessful response sets IsCustomerLoggedIn to false and starts DisplayExitConfirmerAndExit, and the catch block does the same after logging the exception. That makes sense during login, because without start data there is nothing to work with. During a refresh it is far too harsh: an earlier download has already succeeded, so the app still has usable values, and the worst outcome is that some of them are a little old.

Take a customer with IsCustomerLoggedIn equal to true who opens finances, and a response whose Success is false. Under the present lines IsCustomerLoggedIn becomes false and the exit confirmer appears. Under the new lines HandleStartDataFailure receives isPartOfLogin as false, finds IsCustomerLoggedIn true, shows an alert with OK and returns, so the property is still true afterwards. With the same response during a first login, isPartOfLogin is true, the property is set to false and the exit confirmer opens, exactly as now.

The tempting shortcut is to look at IsCustomerLoggedIn alone and skip the parameter. That breaks when a login is run again while the property is still true, which the developer screen can probably cause since it calls LoginCustomerAsync directly. The start data would fail, the customer would get a mild alert, and the login would then stop at the _isAfterLoginStartDataSaved check without ever completing or offering a way out. So the login flow has to say explicitly that it is the login, and I let it call a private DownloadAndSaveStartDataAsync with isPartOfLogin set to true.

The reverse shortcut, trusting the parameter alone, is also wrong. If a screen asks for a refresh while nobody is logged in, there is no working session to protect, and the exit confirmer remains the right answer. The condition for the gentle path is therefore that the call is not part of a login and that IsCustomerLoggedIn is true at the moment of failure. Every other combination keeps the present outcome.

I keep GetAfterLoginStartData public, without parameters and returning a plain Task, because the view models await it in that form. It simply passes false on. A failure still does not throw to them, and the dialog is still started without being awaited, so their code resumes at the same point as before. The two failure paths now share one method, which keeps the rule in a single place; the catch block still logs the exception before it calls it. The comments that promise the exit confirmer in every case have to be reworded as well.

An exception can strike after part of the refreshed data has been written, leaving a mix of new and earlier values. That can already happen today, and for a refresh I accept it, since each value still comes from some server response and the next successful refresh evens it out. The alert reuses the two existing translation keys for this error, so no new texts are needed. Their wording probably only says that the data could not be fetched, but it should be checked that the body does not announce that the app is closing.

Tests should cover both kinds of failure, an unsuccessful response and a thrown exception, in three situations. A refresh with a logged-in customer must leave IsCustomerLoggedIn true and open only the alert. A refresh with nobody logged in must open the exit confirmer. A repeated login whose start data fails while IsCustomerLoggedIn is still true must set it to false and open the exit confirmer; that last case is the one that guards against dropping the parameter later.

@@ -390,7 +390,7 @@
     {
         // This method catches its own exceptions, so the start-data download below always follows.
         await GetB2BPaymentModesAsync();
-        await GetAfterLoginStartData();
+        await DownloadAndSaveStartDataAsync(isPartOfLogin: true);
         // The start-data download shows its own exit confirmer on failure. This return stops
         // before the profile picture and the logged-in event.
         if (!_isAfterLoginStartDataSaved)
@@ -432,7 +432,16 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the start data outside of the login flow. If this fails for a logged-in customer,
+    /// an error message is shown and the customer stays logged in.
+    /// </summary>
     public async Task GetAfterLoginStartData()
+    {
+        await DownloadAndSaveStartDataAsync(isPartOfLogin: false);
+    }
+
+    private async Task DownloadAndSaveStartDataAsync(bool isPartOfLogin)
     {
         try
         {
@@ -441,12 +450,10 @@
             _isAfterLoginStartDataSaved = false;
             GetAfterLoginStartDataAPIResponse loginStartDataResponse = await _customerAPIService.GetAfterLoginStartData();
 
-            // A null or unsuccessful response clears IsCustomerLoggedIn and starts the exit
-            // confirmer without awaiting it. The save flag stays false.
+            // A null or unsuccessful response is a failed download. The save flag stays false.
             if (loginStartDataResponse == null || !loginStartDataResponse.Success)
             {
-                IsCustomerLoggedIn = false;
-                DialogHelper.DisplayExitConfirmerAndExit(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageTitleGetAfterLoginStartData"), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageOnGetAfterLoginStartDataUserFriendly"));
+                HandleStartDataFailure(isPartOfLogin);
                 return;
             }
 
@@ -530,13 +537,34 @@
         }
         catch (Exception e)
         {
-            // Any exception while downloading or saving leaves the save flag false and clears
-            // IsCustomerLoggedIn. The exit confirmer is started without being awaited.
+            // Any exception while downloading or saving leaves the save flag false and is handled
+            // like an unsuccessful response.
             MobileLogger.Instance.LogException(e, "LOGINMANAGER bejelentkezés utáni adatok letöltésekor és mentésekor Exception keletkezett.");
 
-            IsCustomerLoggedIn = false;
-            DialogHelper.DisplayExitConfirmerAndExit(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageTitleGetAfterLoginStartData"), TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageOnGetAfterLoginStartDataUserFriendly"));
+            HandleStartDataFailure(isPartOfLogin);
             return;
         }
     }
+
+    /// <summary>
+    /// Without start data a login cannot be completed, so the app offers to exit. A failed refresh
+    /// leaves the earlier data in place, so a logged-in customer only gets an error message.
+    /// </summary>
+    private void HandleStartDataFailure(bool isPartOfLogin)
+    {
+        var title = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageTitleGetAfterLoginStartData");
+        var body = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageOnGetAfterLoginStartDataUserFriendly");
+
+        // IsCustomerLoggedIn alone is not enough, it can still be true when a login is repeated.
+        // Neither dialog is awaited.
+        if (!isPartOfLogin && IsCustomerLoggedIn)
+        {
+            DialogHelper.DisplayAlertDialog(title, body,
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"), null);
+            return;
+        }
+
+        IsCustomerLoggedIn = false;
+        DialogHelper.DisplayExitConfirmerAndExit(title, body);
+    }
 }
